The numeric values of MachineDataColumnType come only from where each member sits in the list, from None = 0 up to Binary = 37. Numbers like these are probably stored with column definitions or passed between parts of the HMI. If someone adds a unit type in the middle of the list, or sorts the list, every later kind silently gets a different number. Saved or exchanged values would then map to the wrong unit, and nothing would fail to build or run. Each kind should keep its current number no matter where future members are added. Today's names and values must stay the same.

MachineDataColumnType lists thirty-eight column kinds with no initialisers. The compiler numbers them in declaration order: None is 0, UniqueIdentifier is 1, Länge is 9, Frequenz is 23 and Binary is 37. The summary above the enum already says this, and warns that inserting or reordering members shifts every later number. So the weakness is known and written down, but nothing in the type prevents it. The only protection is a comment that a maintainer may or may not read before adding a unit.

The danger is real because the list is a catalogue of physical quantities and units. It is likely to grow. Grouping looks natural: the MengeWasser variants sit together, and the three Zählwert members follow the power kinds. A maintainer adding, say, a new flow unit would most likely put it next to Durchsatz or MengeGas rather than after Binary. Under implicit numbering that moves every member from there to the end up by one.

Named code would not notice. FormPdaMain switches on MachineDataColumnType.Länge and MachineDataColumn switches on MachineDataColumnType.Frequenz, and those switches compile against the member, not the number. Numeric values are a different matter. A column type is probably written to a configuration, a database column or a settings file as an integer. It may also be cast to or from an int at some boundary. Any such value written before the insertion would be read back as the neighbouring kind. For example, a stored 23 would stop meaning Frequenz and start meaning whatever moved into that slot. The program would show the wrong unit and format without any error.

The fix is to give every member an explicit value equal to the one it has today. Then the number is part of the member's declaration, not of its position. Adding a member anywhere in the list means giving it a number, and the natural choice is the next free one, 38. Existing members keep what they have. Sorting the list for readability also becomes harmless.

I could instead leave the enum alone and strengthen the comment, for example with a note that new members must go at the end. The existing summary already says as much in other words, and it has not made the list any safer. A comment cannot stop a reorder. An explicit value can.

Another option is to pin only the members that are likely to be stored and leave the rest implicit. But mixing explicit and implicit values is worse than either. An implicit member after an explicit one takes the previous value plus one. That reintroduces exactly the position dependence I want to remove, and it invites accidental duplicates. All or nothing is clearer, so every member from None to Binary gets its number.

The values must be exactly the current ones, or the change itself would be the silent remapping it is meant to prevent. Counting through the list: None 0, UniqueIdentifier 1, TimeStamp 2, Filter 3, Temperaturen 4, Geschwindigkeit 5, Umdrehungen 6, Prozent 7, Durchmesser 8, Länge 9, Welligkeit 10, Drehmoment 11, Druck 12, Menge 13, Steuerung 14, Niveau 15, Zeit 16, Kraft 17, Standard 18, Strom 19, Gewicht 20, Dichte 21, Spannung 22, Frequenz 23, Leistung 24, Durchsatz 25, MengeGas 26, MengeWasserMeterStunde 27, MengeWasserLiterMinute 28, MengeWasserLiterSekunde 29, MengeKubikMeter 30, Konzentration 31, Blindleistung 32, Scheinleistung 33, WirkleistungZählwert 34, BlindleistungZählwert 35, ScheinleistungZählwert 36, Binary 37. The last one matches the summary's own statement that Binary is 37, which confirms there is no hidden gap or skipped member.

Two examples show the difference. Today, (int)MachineDataColumnType.Frequenz is 23 and casting 23 back gives Frequenz. If someone later inserts a member before Frequenz, the same expression gives 24 and a stored 23 decodes as Spannung. With explicit values, (int)MachineDataColumnType.Frequenz is 23 now and stays 23 after any insertion. A stored 23 keeps decoding as Frequenz. Likewise Länge is 9 before and after, whether or not new kinds appear ahead of it.

Nothing a caller sees changes today. Names are identical, values are identical, and the underlying type stays int. The default value of the enum is still None because None is explicitly 0. Switch statements on Länge and Frequenz compile and behave the same. Enum.GetValues and Enum.GetNames still return the members in the same value order, and ToString output does not change. The umlaut names Länge and the three Zählwert members stay spelled exactly as they are, since other files refer to them.

The summary comment becomes false once the values are explicit, so it has to change. It should no longer say the values are implicit or that reordering shifts numbers. Instead it should say that each member carries a fixed value from None = 0 through Binary = 37. It should also say that reordering leaves those numbers alone and that a new member takes the next unused number. That gives the maintainer a clear rule at the place where they will add the next unit.

I leave ChartMode, ProcessDataAcquisitionDataType and the two monitoring structs alone. ChartMode's summary is about its default being Realtime, not about stable numbering. The structs are pinned by field order and StructLayout, which is a separate concern. None of these is part of the weakness described here.

A test should pin the mapping itself. It should iterate over every member and assert that the integer value of each name equals the expected number in the table above. It should also assert that no two members share a value, so a future addition that reuses a number fails at once. A small additional check that Enum.GetValues returns thirty-eight distinct members for the current set documents the size. That count would need a deliberate update whenever a unit is added, which is a useful reminder to choose its number on purpose.

@@ -9,49 +9,50 @@
 namespace GarreZa.HMI
 {
     /// <summary>
-    /// Values are implicit and numbered from None = 0 through Binary = 37, so inserting or
-    /// reordering members shifts every later number.
+    /// Every member carries an explicit value, from None = 0 through Binary = 37, so inserting
+    /// or reordering members leaves existing numbers unchanged. A new member takes the next
+    /// unused number.
     /// </summary>
     public enum MachineDataColumnType
     {
-        None,
-        UniqueIdentifier,
-        TimeStamp,
-        Filter,
-        Temperaturen,
-        Geschwindigkeit,
-        Umdrehungen,
-        Prozent,
-        Durchmesser,
-        Länge,
-        Welligkeit,
-        Drehmoment,
-        Druck,
-        Menge,
-        Steuerung,
-        Niveau,
-        Zeit,
-        Kraft,
-        Standard,
-        Strom,
-        Gewicht,
-        Dichte,
-        Spannung,
-        Frequenz,
-        Leistung,
-        Durchsatz,
-        MengeGas,
-        MengeWasserMeterStunde,
-        MengeWasserLiterMinute,
-        MengeWasserLiterSekunde,
-        MengeKubikMeter,
-        Konzentration,
-        Blindleistung,
-        Scheinleistung,
-        WirkleistungZählwert,
-        BlindleistungZählwert,
-        ScheinleistungZählwert,
-        Binary
+        None = 0,
+        UniqueIdentifier = 1,
+        TimeStamp = 2,
+        Filter = 3,
+        Temperaturen = 4,
+        Geschwindigkeit = 5,
+        Umdrehungen = 6,
+        Prozent = 7,
+        Durchmesser = 8,
+        Länge = 9,
+        Welligkeit = 10,
+        Drehmoment = 11,
+        Druck = 12,
+        Menge = 13,
+        Steuerung = 14,
+        Niveau = 15,
+        Zeit = 16,
+        Kraft = 17,
+        Standard = 18,
+        Strom = 19,
+        Gewicht = 20,
+        Dichte = 21,
+        Spannung = 22,
+        Frequenz = 23,
+        Leistung = 24,
+        Durchsatz = 25,
+        MengeGas = 26,
+        MengeWasserMeterStunde = 27,
+        MengeWasserLiterMinute = 28,
+        MengeWasserLiterSekunde = 29,
+        MengeKubikMeter = 30,
+        Konzentration = 31,
+        Blindleistung = 32,
+        Scheinleistung = 33,
+        WirkleistungZählwert = 34,
+        BlindleistungZählwert = 35,
+        ScheinleistungZählwert = 36,
+        Binary = 37
     }
 
     /// <summary>
